When PreviewParagraph contains carriage returns, the formatting preview treats only the text before the first one as the sample. The rest takes the formatting meant for the surrounding text and is dimmed as context, while the closing paragraph gets no formatting at all. The whole sample text should show the previewed formatting, be centered and stay undimmed. Single-paragraph samples must look as they do now.

PreviewParagraph is a plain string, and nothing in the document build stops it from holding carriage returns. The build still assumes exactly three paragraphs: r2 is whatever paragraph starts at r1.End, and r3 is whatever starts at r2.End. OnPaint repeats the assumption by taking a single paragraph from r1End as the part to center and leave clear. A carriage return inside the sample breaks both, because the second "paragraph" is then only the first piece of the sample.

Take "One\rTwo" and call the end of the first paragraph N. Today r2 ends at N + 4 and covers only "One" with its terminator. r3 then lands on "Two", which gets FollowedByProperties, and the closing text receives neither formatting call. When painting, r2End stops after "One", so the centered rectangle spans only that piece and "Two" falls under the lower patch. With the new lines the sample ends at N + 3 + 1 + 3 + 1 = N + 8. The loop formats the paragraphs ending at N + 4 and N + 8 with Properties, records a count of two, and r3 starts at N + 8, which is the closing text. For plain "One" the limit is N + 4, the loop runs once, and the formatting calls are the same as now.

I could count carriage returns in the string, but that duplicates the storage's own idea of where a paragraph ends. Walking with GetParagraphRange until the sample's known length is covered leaves that decision where it already sits. Formatting one large range is another option, but it means constructing a Range from a nonzero start, and going paragraph by paragraph keeps to the calls already made here.

Painting works in glyph positions, and I don't want to assume those equal character positions, so carrying the character limit over to OnPaint is risky. A paragraph count carries over more safely, provided the glyph storage splits paragraphs the way the text storage does, which is probably so but should be checked. The count is stored by the build and not derived from PreviewParagraph at paint time. If the rebuild is deferred, a paint arriving in between still matches the document that is actually there. It starts at one, so a paint before any build steps over one paragraph, as it does today.

A sample ending in a carriage return yields an empty last paragraph, which belongs to the sample and is formatted with it. An empty sample still gives one paragraph, since the limit is always at least one past r1.End. The length arithmetic relies on DocumentModel keeping the text unchanged, so "\r\n" input deserves a check. Tests should pin down that every piece of a two-paragraph sample gets Properties, that the closing text gets FollowedByProperties, and that a one-paragraph sample is formatted as before. The comments that speak of a single middle paragraph need rewording too.

@@ -1,8 +1,8 @@
 /*
- * Shows a paragraph formatting in context. The preview document holds three paragraphs: the outer
- * two are formatted with FollowedByProperties, and the middle one, holding PreviewParagraph, with
- * Properties. OnPaint lays the document out and centers the middle paragraph vertically in the
- * control. It dims everything above and below that paragraph with translucent gray and fades the
+ * Shows a paragraph formatting in context. The preview document holds three parts: the outer two
+ * are single paragraphs formatted with FollowedByProperties, and the middle one, holding all
+ * paragraphs of PreviewParagraph, with Properties. OnPaint lays the document out and centers the
+ * middle part vertically in the control. It dims everything around it with translucent gray and fades the
  * top and bottom edges to white. Changes to FollowedByProperties or PreviewParagraph request a
  * rebuild through InvokeUpdatePreview.
  */
@@ -61,9 +61,15 @@
 
 
         /// <summary>
-        /// Builds three paragraphs ended by carriage returns: the default text, then
-        /// PreviewParagraph, then the default text twice joined by a space. Each paragraph is then
-        /// located from the end of the one before it and formatted in turn.
+        /// Number of paragraphs PreviewParagraph takes up in the document built last. OnPaint
+        /// steps over that many to find the end of the middle part.
+        /// </summary>
+        int _previewParagraphCount = 1;
+
+        /// <summary>
+        /// Builds three parts ended by carriage returns: the default text, then PreviewParagraph,
+        /// which may hold several paragraphs, then the default text twice joined by a space. Each
+        /// paragraph is then located from the end of the one before it and formatted in turn.
         /// </summary>
         protected override void UpdatePreviewDocument()
         {
@@ -81,9 +87,19 @@
             controller.SetFontFormatting(r1, new FontFormattingProperties(FollowedByProperties));
             controller.SetParagraphFormatting(r1, new ParagraphFormattingProperties(FollowedByProperties));
 
-            Range r2 = rangeProvider.GetParagraphRange(r1.End);
-            controller.SetFontFormatting(r2, new FontFormattingProperties(Properties));
-            controller.SetParagraphFormatting(r2, new ParagraphFormattingProperties(Properties));
+            // PreviewParagraph may hold carriage returns of its own, so every paragraph up to the
+            // carriage return appended after it is formatted with Properties.
+            int previewEnd = r1.End + PreviewParagraph.Length + 1;
+            int paragraphCount = 0;
+            Range r2 = r1;
+            while (r2.End < previewEnd)
+            {
+                r2 = rangeProvider.GetParagraphRange(r2.End);
+                controller.SetFontFormatting(r2, new FontFormattingProperties(Properties));
+                controller.SetParagraphFormatting(r2, new ParagraphFormattingProperties(Properties));
+                paragraphCount++;
+            }
+            _previewParagraphCount = paragraphCount;
 
             Range r3 = rangeProvider.GetParagraphRange(r2.End);
             controller.SetFontFormatting(r3, new FontFormattingProperties(FollowedByProperties));
@@ -111,11 +127,12 @@
             Range r1 = glyphStorage.GetParagraphRange(0);
             int r1End = r1.End;
 
-            Range r2 = glyphStorage.GetParagraphRange(r1End);
-            int r2End = r2.End;
-
-            // r1End is the first glyph of the middle paragraph and r2End - 1 is its last. The
-            // union of their line fragments spans that paragraph from its first line to its last.
+            int r2End = r1End;
+            for (int i = 0; i < _previewParagraphCount; i++)
+                r2End = glyphStorage.GetParagraphRange(r2End).End;
+
+            // r1End is the first glyph of the middle part and r2End - 1 is its last. The union of
+            // their line fragments spans that part from its first line to its last.
             int referenceIndex = r2End - 1;
 
 
